A meter list can contain a meter whose type is not installed on this machine, or whose type is undefined. The conflict check passes over such a meter in silence: it reports nothing for it, and with no scheme conflicts the tree shows the ordinary meter icon. The user gets no hint that the meter cannot be scripted.

Report this as a conflict of that meter, with a message that says which meter it is and what is wrong with its type, and mark its icon. The report and icon should also keep up when a meter's type changes.

GetConflicts in the sequence looks up the meter's type with EGMeterType.Manager.GetMeterType and does its comms work only when the result is not null. There is no other branch. A null result therefore leaves pCommsMethods as it is, and the method goes on to build its list purely from the items' own conflicts. FHasConflicts is then set from that list's count, so a meter with an unusable type and no quarrelling schemes comes out looking perfectly healthy.

The need follows directly from that null check: the code already knows that the type may have no installed definition, but it keeps the knowledge to itself. I want the null case to contribute one message to the same list the items feed. Since the icon is derived from the count of that list, the conflict icon follows with no change to SetIcon, and the caller receives the text through the return value it already gets.

Take a sequence for a meter named Main Incomer whose stored type is 57, a number with no named member in ENMeterType and no installed type, and whose items report nothing. Today the returned list is empty, FHasConflicts is false and the node gets METER_MANAGER_ICON_METER_IDX. With the new branch the list holds "Meter Main Incomer is of type 57, which is not installed.", FHasConflicts is true and the node gets METER_MANAGER_ICON_METER_CONFLICT_IDX. If the value does have a member name, that name appears instead of the number.

The second case is a type of Undefined, where "is of type Undefined, which is not installed" would read badly and mislead, because installing something is not the remedy. That gets its own wording. The name can also be empty, probably when no meter record stands behind the sequence, so the message falls back to the meter ID. An empty name, ID 12 and an Undefined type give nothing today and "Meter ID 12 has no meter type." afterwards, assuming the lookup returns null for Undefined. The new code depends only on the null result, so if Undefined did resolve to a type, that meter would simply behave as now.

I considered testing FMeterType against Undefined alone, which is simpler, but it would miss the meter whose type is properly recorded and merely absent here. I also considered adding the enum's default comms method to pCommsMethods so the caller would notice something odd. That would blur the distinct methods the caller judges and could suggest a mix of languages that does not exist. A separate message states the actual problem, and the comms list stays untouched for these meters.

DoMeterTypeChanged has to change as well. At present it only stores the new type, so after a meter is corrected from an uninstalled type to an installed one, the new mark would linger until something else triggered a check. Asking FOwnerMeterList to run GetConflicts, rather than only refreshing this node, is right because the comms method collected for the whole list depends on the type too. I do it only when the value really differs, so a repeated notice with the same type costs nothing. The owner probably passes such notices on while looping over its sequences, and it still has to be checked that a conflict check in the middle of that loop is harmless; the sequence itself only reads its items, adds its comms method to the list it is given and sets its conflict flag and icon.

The meter's message goes ahead of the item messages, since a meter that cannot be scripted matters more than any single scheme on it, and the items keep their order among themselves. The comment about the icon reflecting only item conflicts stops being true and needs rewording, as does the method's summary. Signatures stay the same, so the factory that constructs these sequences is unaffected.

A test should pin down four things: an installed type yields only the item conflicts and still adds its comms method once; an uninstalled type yields exactly one extra message, placed first, and leaves pCommsMethods unchanged; an Undefined type with an empty name gives the ID wording; and a type change asks the owner for one recheck, while an identical type or another meter's ID asks for none.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Describes the conflict of a meter whose type has no installed definition.
+        /// </summary>
+        private string GetMeterTypeConflict()
+        {
+            // The name may be empty, and then the ID is all that identifies the meter.
+            string lMeter = string.IsNullOrEmpty(FMeterName) ? string.Format("ID {0}", FMeterID) : FMeterName;
+            if (FMeterType == ENMeterType.Undefined)
+            {
+                return string.Format("Meter {0} has no meter type.", lMeter);
+            }
+            return string.Format("Meter {0} is of type {1}, which is not installed.", lMeter, FMeterType);
+        }
+
+        /// <summary>
         /// Puts pItem before pTargetItem (at the end when there is none), numbers the items in
         /// their new order and shows them again under the sequence's node.
         /// </summary>
@@ -221,11 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// The owning list rechecks conflicts, because the new type may or may not be installed and
+        /// may use another comms method.
+        /// </summary>
         public void DoMeterTypeChanged(int pMeterID, ENMeterType pNewType)
         {
-            if (FMeterID == pMeterID)
+            if (FMeterID == pMeterID && FMeterType != pNewType)
             {
                 FMeterType = pNewType;
+                FOwnerMeterList.GetConflicts();
             }
         }
 
@@ -280,10 +299,12 @@
 
         /// <summary>
         /// The meter's comms method over its connection is added to pCommsMethods, so the list can
-        /// tell when its meters are scripted in more than one language.
+        /// tell when its meters are scripted in more than one language. A meter of a type not
+        /// installed adds no method and is reported as a conflict, ahead of the items' conflicts.
         /// </summary>
         public List<string> GetConflicts(List<ENCommsMethod> pCommsMethods)
         {
+            List<string> lConflicts = new List<string>();
             IEMeterType lMeterType = EGMeterType.Manager.GetMeterType(FMeterType);
             if (lMeterType != null)
             {
@@ -296,13 +317,17 @@
                     pCommsMethods.Add(lMethod);
                 }
             }
-            List<string> lConflicts = new List<string>();
+            else
+            {
+                // Without an installed type the meter cannot be scripted, whatever its schemes.
+                lConflicts.Add(GetMeterTypeConflict());
+            }
             foreach (IESchemeSequenceItem lItem in Items)
             {
                 lConflicts.AddRange(lItem.GetConflicts());
             }
-            // The icon reflects only this sequence's item conflicts; the comms methods are left
-            // for the caller to judge.
+            // The icon reflects this sequence's meter type and item conflicts; the comms methods
+            // are left for the caller to judge.
             FHasConflicts = lConflicts.Count > 0;
             SetIcon();
             return lConflicts;
